Opening the map scene can throw a null reference during start-up when a locked bowl earns its unlock and sits earlier in the catalog than the currently selected bowl. Nothing is saved, the rest of the catalog never gets its markers or bars, and the same failure happens on every load. Unlocking must work whatever order the bowls are listed in.

Start walks objectsInCatalog once and handles each bowl by its saved status. Owned bowls go through UnlockBowlForUI, which sets currentSelectedGameObject when the bowl's type matches the stored selection. Every other bowl goes to UnlockBarStatus. If its requiredStars is at or below totalEarnedStarCount, UnlockBarStatus first resets the previous selection's markers by reading currentSelectedGameObject.transform. That field is only filled once the loop has reached the selected owned bowl. So any locked bowl that qualifies and is listed before the selected bowl dereferences a null field.

Take a catalog of [Blue (locked, requiredStars 10), Red (owned, stored as selected)] with 12 stars. Today, at i = 0, Blue goes to UnlockBarStatus. The requirement check passes and the first marker line throws. The exception comes before SetBowlStatus, so Blue is never saved as unlocked. Start also aborts, so Red never shows its selected marker, LevelGenerator.bowlType is never set from the stored selection, and the guide hand is never considered. The next load hits the same state and fails again. Under the fixed order, Red is handled first and becomes currentSelectedGameObject. Blue then unlocks: Red's markers are reset to not selected, Blue is saved as unlocked and selected, and LevelGenerator.bowlType becomes Blue. When the selected bowl already comes first, as with [Red, Blue], both versions give the same result.

My fix splits Start into two passes over the catalog. The first pass handles only bowls with status 1, so the stored selection is recorded and pushed into LevelGenerator.bowlType before anything can move it. The second pass sends every bowl whose status is not 1 through UnlockBarStatus. A null check around the reset in UnlockBarStatus would stop the crash. But it would leave the old selected bowl to be drawn later, and it would hide the real cause, which is the order of evaluation. Sorting the catalog array is also wrong, because the array order is the panel layout.

A bowl's status is read before anything in the loop changes it. In the second pass, an unlock only writes the status of the bowl being handled, so each bowl is still judged once by its own saved state. If several bowls unlock in one start-up, each resets the marker of the one before it, just as the single loop did when the order was friendly. The last one processed ends up selected. The first pass compares against selectedBowlName, taken before any unlock. That is still right, because no unlock has happened yet at that point. The comment in UnlockBarStatus should say it relies on Start handling owned bowls first.

A test should build a catalog with a qualifying locked bowl placed before the selected owned bowl and run Start. It should check that no exception is thrown, that the locked bowl is saved as unlocked and selected, and that the earlier selection shows its not-selected marker. A second case with no qualifying bowls should leave the stored selection and LevelGenerator.bowlType as they were.

@@ -32,10 +32,11 @@
         string selectedBowlName = PlayerPrefsController.GetCurrentlySelectedBowl();
         Debug.Log(selectedBowlName);
 
+        // Owned bowls go first, so the stored selection is known before any bowl unlocks on its
+        // star count and moves the selected marker away from it, whatever the catalog order.
         for (int i = 0; i < objectsInCatalog.Length; i++)
         {
-            // A saved status of 1 means unlocked; anything else sends the bowl to the progress bar
-            // path, which may unlock it.
+            // A saved status of 1 means unlocked.
             if (PlayerPrefsController.GetBowlStatus(objectsInCatalog[i].GetComponent<BowlProperties>().bowlType.ToString()) == 1)
             {
                 UnlockBowlForUI(objectsInCatalog[i]);
@@ -47,7 +48,12 @@
                 }
 
             }
-            else
+        }
+
+        // Anything else goes to the progress bar path, which may unlock it.
+        for (int i = 0; i < objectsInCatalog.Length; i++)
+        {
+            if (PlayerPrefsController.GetBowlStatus(objectsInCatalog[i].GetComponent<BowlProperties>().bowlType.ToString()) != 1)
                 UnlockBarStatus(objectsInCatalog[i]);
         }
 
@@ -67,7 +73,8 @@
         bowl.transform.GetChild(1).GetChild(1).GetComponent<Text>().text = totalEarnedStarCount + "/" + bowl.GetComponent<BowlProperties>().requiredStars;
 
         // On reaching the requirement, the previous selection's marker is reset, the bowl is saved
-        // as unlocked and selected, the level uses it, and the tutorial hand is queued.
+        // as unlocked and selected, the level uses it, and the tutorial hand is queued. Start only
+        // hands locked bowls here after all owned ones, so the previous selection is already known.
         if (bowl.GetComponent<BowlProperties>().requiredStars <= totalEarnedStarCount)
         {
             currentSelectedGameObject.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
